CategorizationItemModel can be searched by identifier or for its main item, but never by what kind of node is wanted. A caller who needs the Class item for an identifier also gets Relation items, and a Class item nested under a Relation item with the same identifier is never returned. The main item lookup likewise stops at the first flagged node, whatever its type. Let callers of GetItemsByIdentifier, in both its forms, and of GetMainChildItem optionally state the item type they want and get only nodes of that type, wherever they sit. Calls that name no type must return what they return today.

The two searches on this class each answer one fixed question. GetItemsByIdentifier compares Identifier with the string it receives and collects what is equal. GetMainChildItem returns the first node whose IsMain is true. Neither has any way to hear which kind of node the caller is after, although nodes do carry a Type, and the converter that builds these trees fills it from the incoming contract, with Class and Relation among the values. The information is on the node; the searches just ignore it.

For a flat tree a caller can work around this by filtering the returned list on Type. That stops working as soon as nodes are nested, because a matching node is added without its children being searched. If a Relation node and a Class node below it share an identifier, the list holds the Relation node only. Filtering that list for Class leaves nothing, although the node exists. So the type has to take part in the walk; applied afterwards, it comes too late.

A concrete input makes it plain. Take a root with Identifier "A" and Type Relation, holding one child with Identifier "A" and Type Class. Under the present lines GetItemsByIdentifier("A") tests the root, finds string.Equals true, adds the root and returns a list of one: the Relation node. With the new overload, asking for "A" and Class, the root fails the combined test, the walk goes into its child, the child passes, and the list of one holds the Class node.

The main item lookup has the same shape of problem, and is harder to work around because it returns a single node. Take a root with IsMain true and Type Relation, and a child with IsMain true and Type Class. Today GetMainChildItem() returns the root, since the current node is tested before its children. A caller wanting the main Class item gets a node of the wrong type and no hint that a better one lies underneath. Asked for Class, the new overload passes over the root and returns the child.

The central decision is what happens at a node that has the right identifier but the wrong type. I treat it as no match at all, so the search continues below it. The alternative, stopping there because the identifier was found, would only reproduce the filtering that callers can already do themselves. The same rule holds for the main item: a flagged node of another type does not end the search. Both rules go into the summaries of the new overloads, because a caller cannot guess them from a signature.

I want the calls without a type to behave exactly as now. Inside the program, CategorizationModel calls item.GetItemsByIdentifier(identifier), and that must keep compiling and keep its results. So the existing signatures stay, and the type arrives through additional overloads. An optional parameter on the existing methods would suit source callers, but it would change the compiled signature, and an assembly built against the old one would fail until rebuilt. For an interface model that other projects reference, overloads are the safer form.

I don't want a second copy of each walk for the typed case. Two recursive bodies that differ by one condition tend to drift apart. Instead each search gets one private method, FindItems and FindMainItem, which takes a nullable CategorizationItemTypeEnum, and the public overloads only hand over their arguments. Null means that any type will do. I keep the nullable out of the public signatures so that a caller either names a type or uses the shorter call, and there is no third way to say the same thing.

The type test itself lives in a small private method, HasType, which is true when no type is given or when the node's Type equals the given one. Both walks use it next to their own condition, so the meaning of null is fixed in one place. With null it is always true, and the conditions reduce to string.Equals(this.Identifier, identifier) and this.IsMain, the very tests that stand there now. That is why the untyped results cannot shift.

The recursion needs care. If the child call inside the walk still went to the public GetItemsByIdentifier(identifier), the type would apply to the first node only and be forgotten one level down, and a typed search would then return nodes of any type from deeper levels. The same goes for the child call in the main item walk. Both must call the private method with the type passed along. It is an easy thing to miss, because a tree of one level would not reveal it.

The form that takes a CategorizationIdentifier needs a typed counterpart too; otherwise callers who use the enum would have to translate it themselves before they could name a type. The counterpart does what the present one does: it runs the argument through TranslateIdentifier and passes the result to the string form, now with the type beside it. Overload resolution stays unambiguous, since the first parameter is either a string or that enum, and a bare null can only bind to the string.

One edge deserves a sentence in the documentation. Simple is the value that a Type nobody has set will show, and the converter also falls back to the enum's default when its checks for a type do not match. A search for Simple therefore finds both nodes that were deliberately marked so and nodes whose type was never given. The model does not distinguish them, and making it do so would mean changing the data contract, which is far beyond a search option. Saying so in the summary is enough.

The other edge behaviour carries over. A null identifier still matches nodes whose Identifier is null, now subject to the type when one is given. A list search with no match still returns an empty list, and the main item search still returns null. Null becomes a somewhat likelier answer for a typed lookup, because a tree can have a main node and yet none of the requested type, so the comment beside that return has to mention the type as well as the flag.

Nothing about the serialized message moves. The additions are methods only, with no new field and no new DataMember, so what goes over the wire is the same. The cost of a typed search can be higher than that of an untyped one on the same tree, since it goes on below nodes where the untyped search stops, but it still visits each node of a real tree at most once. The header comment speaks of both searches and should mention the typed forms, including that they too rely on the tree having no cycles.

Tests should pin the nested cases first: the Relation root over a Class child, once by identifier and once by IsMain, each asked with and without the type. A further level of nesting, with a node of the wrong type at the bottom, would catch a recursion that drops the type. Beyond that, I would check that a type absent from the tree gives an empty list and null respectively, that a node with no type set is found under Simple, and that the enum form agrees with the string form for the translated identifier.

@@ -3,7 +3,8 @@
  * a type, an IsMain flag and child nodes in Items. GetItemsByIdentifier walks the tree depth-first
  * and collects the nodes whose Identifier equals the one asked for; the enum overload first
  * converts its argument with CategorizationModel.TranslateIdentifier and then runs the string
- * search. GetMainChildItem walks the same way and returns the first node flagged IsMain. Both
+ * search. GetMainChildItem walks the same way and returns the first node flagged IsMain. Each
+ * search has an overload that also takes a type and accepts only nodes of that Type. All of the
  * searches recurse through Items and track no visited nodes, so the structure must be a real tree.
  */
 using System;
@@ -127,14 +128,50 @@
             return this.GetItemsByIdentifier(CategorizationModel.TranslateIdentifier(identifier));
         }
 
+        /// <summary>
+        /// Converts the identifier in the same way as the overload without a type, and collects
+        /// only nodes of the given type.
+        /// </summary>
+        public List<CategorizationItemModel> GetItemsByIdentifier(
+          CategorizationModel.CategorizationIdentifier identifier,
+          CategorizationItemModel.CategorizationItemTypeEnum type)
+        {
+            return this.GetItemsByIdentifier(CategorizationModel.TranslateIdentifier(identifier), type);
+        }
+
         public List<CategorizationItemModel> GetItemsByIdentifier(string identifier)
+        {
+            // No type is asked for, so a node matches on its identifier alone.
+            return this.FindItems(identifier, null);
+        }
+
+        /// <summary>
+        /// Collects the nodes that have both the identifier and the type. A node that has only the
+        /// identifier is not a match, and the search goes on below it. Asking for Simple also finds
+        /// nodes whose Type was never set, because an unset Type reads as Simple.
+        /// </summary>
+        public List<CategorizationItemModel> GetItemsByIdentifier(
+          string identifier,
+          CategorizationItemModel.CategorizationItemTypeEnum type)
+        {
+            return this.FindItems(identifier, type);
+        }
+
+        /// <summary>
+        /// The walk behind every GetItemsByIdentifier overload; a null type accepts any node type.
+        /// </summary>
+        private List<CategorizationItemModel> FindItems(
+          string identifier,
+          CategorizationItemModel.CategorizationItemTypeEnum? type)
         {
             // Each call builds a new list, so the result is never null and is empty when nothing
             // matches.
             List<CategorizationItemModel> categorizationItemModelList = new List<CategorizationItemModel>();
             // The static string.Equals is an ordinal, case-sensitive test that is true when both
             // sides are null, so a null search matches nodes with a null Identifier.
-            if (string.Equals(this.Identifier, identifier))
+            // A node of another type than the one asked for fails the test even when its
+            // identifier is equal, so its children are searched.
+            if (string.Equals(this.Identifier, identifier) && this.HasType(type))
             {
                 // A matching node is added without searching its children. Example: a root "A"
                 // with a child also "A", searched for "A", returns only the root.
@@ -150,7 +187,7 @@
                         {
                             // Results from the children are appended in child order, giving a
                             // depth-first pre-order list.
-                            List<CategorizationItemModel> itemsByIdentifier = catalogProductLotCategory.GetItemsByIdentifier(identifier);
+                            List<CategorizationItemModel> itemsByIdentifier = catalogProductLotCategory.FindItems(identifier, type);
                             if (itemsByIdentifier.Count > 0)
                                 categorizationItemModelList.AddRange((IEnumerable<CategorizationItemModel>)itemsByIdentifier);
                         }
@@ -162,9 +199,37 @@
 
         public CategorizationItemModel GetMainChildItem()
         {
-            // The current node is tested before its children, so when a parent and its child are
-            // both IsMain the parent is returned.
-            if (this.IsMain)
+            // No type is asked for, so the IsMain flag alone decides.
+            return this.FindMainItem(null);
+        }
+
+        /// <summary>
+        /// Returns the first node that is flagged IsMain and has the given type, or null when there
+        /// is none. A main node of another type is passed over and its children are searched.
+        /// </summary>
+        public CategorizationItemModel GetMainChildItem(
+          CategorizationItemModel.CategorizationItemTypeEnum type)
+        {
+            return this.FindMainItem(type);
+        }
+
+        /// <summary>
+        /// True when the node has the given type, and always true when the type is null.
+        /// </summary>
+        private bool HasType(CategorizationItemModel.CategorizationItemTypeEnum? type)
+        {
+            return !type.HasValue || this.Type == type.Value;
+        }
+
+        /// <summary>
+        /// The walk behind both GetMainChildItem overloads; a null type accepts any node type.
+        /// </summary>
+        private CategorizationItemModel FindMainItem(
+          CategorizationItemModel.CategorizationItemTypeEnum? type)
+        {
+            // The current node is tested before its children, so when a parent and its child both
+            // pass the test the parent is returned.
+            if (this.IsMain && this.HasType(type))
             {
                 return this;
             }
@@ -174,7 +239,7 @@
                 {
                     foreach (CategorizationItemModel catalogProductLotCategory in this.Items)
                     {
-                        CategorizationItemModel mainChildItem = catalogProductLotCategory.GetMainChildItem();
+                        CategorizationItemModel mainChildItem = catalogProductLotCategory.FindMainItem(type);
                         // The first child subtree that yields a main item ends the search, and
                         // later siblings are not visited.
                         if (mainChildItem != null)
@@ -182,8 +247,8 @@
                     }
                 }
             }
-            // Null when no node in this subtree is flagged IsMain, so callers must check the
-            // result.
+            // Null when no node in this subtree is flagged IsMain, or none of those flagged has
+            // the type asked for, so callers must check the result.
             return null;
         }
 
